The property editor works out all its buttons again on every single page change. One call to Update, or one move to another page, can therefore run the pass several times, rerun the selected page's update each time and show views half-finished states. A change made while the buttons are being worked out starts a second pass inside the first, which can leave the editor without any default button.

Related changes should lead to one consistent result. Application code should also be able to group its own page changes. Buttons that never settle should fail with a clear error.

Today both page notifications, OnPageButtonUpdated and OnPageIsSelectableUpdated, go straight into UpdateButtons. That method is a full pass: it runs the selected page's update, then every button's update, then picks the default button. Nothing in it knows whether more changes are about to arrive or whether a pass is already running, and both of those gaps cause trouble.

The first gap is repeated work. Update runs every page's update and then calls UpdateButtons, but any page whose update changes a page button or its selectability has already caused a pass of its own by then. Take three pages with the first one selected, where each update changes one page button once, and assume a page button reports only real changes, which is probably so. Update then gives one pass per page plus the final one, four in all. The selected page's update runs five times: once from the loop and once in each pass.

SelectPage has the same shape with a worse side effect. It clears IsSelected on the old page, then sets SelectedPage, SelectedPageIndex and IsSelected on the new one, and only then calls UpdateButtons. If the old page reacts to being deselected by changing a page button, a pass runs while SelectedPage is still the old page. If something reacts to SelectedPage, a pass can run while SelectedPageIndex still belongs to the previous page. A view bound to the buttons can flicker through states that no user action ever asked for.

The second gap is nesting. UpdateButtons keeps the chosen default in a local and then walks AllButtons, setting IsDefault on each. Say AllButtons and DefaultButtons both hold Next and then Cancel, Cancel is the current default and Next has just become enabled. Setting IsDefault on Next probably raises a notification. If a handler answers it by disabling the page's Next button, an inner pass runs, makes Cancel the default and returns. The outer loop then goes on with its stale local, which still says Next, and sets Cancel.IsDefault to false. Neither button is the default afterwards, although Cancel qualifies.

Both gaps have one cause: wanting a pass and running a pass are the same call. I separate them. A request only records that the buttons are out of date. A runner then decides whether a pass may start now, and it refuses before initialization is complete, while updates are held, or while a pass is already running. In the last two cases the request stays recorded, and whoever ends the hold or the running pass answers it.

A plain re-entrancy flag that drops nested calls would be shorter, but it would lose the change in the Next and Cancel case: the outer pass would end with Next as the default while the page has disabled it. Comparing old and new effective values to suppress notifications would not help either, since the intermediate values really do differ. Posting the work to a dispatcher would coalesce it, but callers that read the buttons right after Update or SelectPage would then find old values, and today they find current ones.

With the runner, the Next and Cancel case goes like this. The first pass sets Next as default, the handler's change is recorded, and the pass finishes by clearing Cancel. Because a request is waiting, a second pass follows, finds Next disabled, picks Cancel and leaves exactly one default button. In the three-page example Update holds passes while the loop runs and releases them afterwards, so there is one pass, and the selected page's update runs twice instead of five times.

One detail needs care, namely what a pass does with requests raised by the selected page's own update. That update comes first, and the buttons are worked out after it, so its changes are already covered and must not cause another pass. I therefore reset the pending mark right after the page's update. The exception is an update that moves the selection: the newly selected page has not been updated by this pass, so the mark stays set whenever SelectedPage differs from the page that was just updated.

The hold itself is worth offering publicly, because application code that sets several page buttons in a row has the same problem as Update has. A disposable fits, since a using block releases the hold on every way out. It counts, so SelectPage or Update inside a caller's hold do not release it early, and disposing the same object twice has to count only once. Releasing a hold during which nothing was requested runs nothing.

The price of a hold has to be documented. Until it ends, EffectiveIsEnabled, EffectiveIsVisible, EffectiveText and IsDefault keep their earlier values. Since the selected page's update is part of the pass, a page selected inside a hold gets that update only at the end. Likewise, code that changes a page button from within a running pass no longer finds the result when its call returns; it has to wait until the outer pass is done.

In SelectPage the hold begins only after the point where the new page can still refuse and false is returned. Code that runs earlier, perhaps showing a question to the user, keeps seeing buttons that react at once. InitializePages turns its enumerable into a list before the hold starts, so a failing enumerable fails as it does now. SetInitializationComplete holds passes while the property bag raises its delayed notifications, and the buttons follow once afterwards.

Repeating passes raises the question of termination. A handler that flips a page button on every pass recurses today until the stack is exhausted, which takes the process down. As a loop it would hang instead, and that is no better. I cap the run at 100 passes and then throw an InvalidOperationException that says what is wrong, clearing the pending mark so the editor does not immediately fall into the same loop on the next release. Ordinary chains should need two or three passes, so the cap stays well clear of them.

Exceptions from page code need a thought too. If a page throws in the middle of Update, releasing the hold still answers requests recorded before it, much as those passes would already have run today. Should the selected page be the one that throws, it may throw again during the release, and the caller sees that second exception. The running mark is reset in a finally block, so a failing pass never blocks later ones.

The internal entry points keep their names, so the pages that call Owner.OnPageButtonUpdated and Owner.OnPageIsSelectableUpdated need nothing new, and neither do the sheet and the wizard, which end construction through SetInitializationComplete. Tests should pin down one pass per Update with several changing pages, one pass per SelectPage, and nested holds that release only at the outermost end. They should also cover a double dispose, the Next and Cancel case ending with Cancel as the default, a selection moved from within a page's update, and the exception for buttons that never settle.

@@ -13,11 +13,20 @@
     /// buttons. A derived editor sets its buttons and page type and calls SetInitializationComplete
     /// last; property change notifications wait until then. Each button's effective state is worked
     /// out again whenever the selection, a page button or a page's selectability changes, and on
-    /// Update.
+    /// Update. Changes that belong together lead to one pass over the buttons; callers can group
+    /// their own changes with DeferButtonUpdates.
     /// </summary>
     public abstract class PropertyEditor : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Passes over the buttons that may follow one another before they count as never settling.
+        /// </summary>
+        private const int MaximumButtonUpdatePasses = 100;
+
         private bool _initializationComplete;
+        private int _buttonUpdateDeferralCount;
+        private bool _isButtonUpdatePending;
+        private bool _isUpdatingButtons;
 
         protected PropertyEditor()
         {
@@ -115,15 +124,18 @@
         {
             List<PropertyEditorPage> pageList = pages.ToList();
 
-            foreach (PropertyEditorPage page in pageList)
-            {
-                page.Owner = this;
-            }
-
-            SelectedPage = null;
-            SelectedPageIndex = -1;
-            Pages = new ReadOnlyCollection<PropertyEditorPage>(pageList);
-            UpdateButtons();
+            using (DeferButtonUpdates())
+            {
+                foreach (PropertyEditorPage page in pageList)
+                {
+                    page.Owner = this;
+                }
+
+                SelectedPage = null;
+                SelectedPageIndex = -1;
+                Pages = new ReadOnlyCollection<PropertyEditorPage>(pageList);
+                RequestButtonUpdate();
+            }
         }
 
         /// <summary>
@@ -144,21 +156,36 @@
         }
 
         /// <summary>
-        /// Runs every page's update, then works out the buttons again.
+        /// Runs every page's update, then works out the buttons again, once for all pages.
         /// </summary>
         public void Update()
         {
-            foreach (PropertyEditorPage page in PageList)
-            {
-                page.Update();
-            }
-
-            UpdateButtons();
+            using (DeferButtonUpdates())
+            {
+                foreach (PropertyEditorPage page in PageList)
+                {
+                    page.Update();
+                }
+
+                RequestButtonUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the work on the buttons until the returned object is disposed, so that
+        /// several changes to the pages lead to one result. Until then the buttons keep their
+        /// effective state, and a page selected meanwhile gets its update only at the end. Holds
+        /// can be nested; the outermost one counts. Without a change nothing is worked out.
+        /// </summary>
+        public IDisposable DeferButtonUpdates()
+        {
+            return new ButtonUpdateDeferral(this);
         }
 
         /// <summary>
         /// Moves the selection to the page at index. The selected page may refuse to be left and
         /// the new page may refuse to be selected; then nothing changes and false is returned.
+        /// Otherwise the buttons are worked out once, when the selection has moved completely.
         /// </summary>
         public bool SelectPage(int index)
         {
@@ -175,15 +202,19 @@
                 return false;
             }
 
-            if (oldPage != null)
-            {
-                oldPage.IsSelected = false;
-            }
-
-            SelectedPage = newPage;
-            SelectedPageIndex = index;
-            newPage.IsSelected = true;
-            UpdateButtons();
+            using (DeferButtonUpdates())
+            {
+                if (oldPage != null)
+                {
+                    oldPage.IsSelected = false;
+                }
+
+                SelectedPage = newPage;
+                SelectedPageIndex = index;
+                newPage.IsSelected = true;
+                RequestButtonUpdate();
+            }
+
             return true;
         }
 
@@ -194,8 +225,12 @@
         protected void SetInitializationComplete()
         {
             _initializationComplete = true;
-            PropertyBag.LeaveInitializationPhase();
-            UpdateButtons();
+
+            using (DeferButtonUpdates())
+            {
+                PropertyBag.LeaveInitializationPhase();
+                RequestButtonUpdate();
+            }
         }
 
         protected void UpdateButton(PropertyEditorButton button)
@@ -231,30 +266,76 @@
 
         internal void OnPageButtonUpdated()
         {
-            UpdateButtons();
+            RequestButtonUpdate();
         }
 
         internal void OnPageIsSelectableUpdated()
         {
-            UpdateButtons();
-        }
-
-        /// <summary>
-        /// The selected page is updated first, as its overrides count; then each button's own
-        /// update works out its effective state, and the first enabled, visible button of
-        /// DefaultButtons becomes the default one.
+            RequestButtonUpdate();
+        }
+
+        /// <summary>
+        /// Notes that the buttons are out of date and works them out at once if that is possible.
+        /// While they are held or a pass is running, the end of the hold or of the pass sees to it.
+        /// </summary>
+        private void RequestButtonUpdate()
+        {
+            _isButtonUpdatePending = true;
+            RunPendingButtonUpdate();
+        }
+
+        /// <summary>
+        /// Runs one pass after the other until no request is left. A change made during a pass is
+        /// answered by the next one, never by a pass inside the running one.
+        /// </summary>
+        private void RunPendingButtonUpdate()
+        {
+            if (!_initializationComplete || _buttonUpdateDeferralCount > 0 || _isUpdatingButtons)
+            {
+                return;
+            }
+
+            _isUpdatingButtons = true;
+
+            try
+            {
+                int passCount = 0;
+
+                while (_isButtonUpdatePending && _buttonUpdateDeferralCount == 0)
+                {
+                    if (passCount == MaximumButtonUpdatePasses)
+                    {
+                        _isButtonUpdatePending = false;
+                        throw new InvalidOperationException("The buttons of the property editor do not settle: every update of the buttons changes the pages again.");
+                    }
+
+                    passCount++;
+                    UpdateButtons();
+                }
+            }
+            finally
+            {
+                _isUpdatingButtons = false;
+            }
+        }
+
+        /// <summary>
+        /// A single pass; only RunPendingButtonUpdate calls it. The selected page is updated first,
+        /// as its overrides count; then each button's own update works out its effective state, and
+        /// the first enabled, visible button of DefaultButtons becomes the default one.
         /// </summary>
         private void UpdateButtons()
         {
-            if (!_initializationComplete)
-            {
-                return;
-            }
-
-            if (SelectedPage != null)
-            {
-                SelectedPage.Update();
-            }
+            PropertyEditorPage page = SelectedPage;
+
+            if (page != null)
+            {
+                page.Update();
+            }
+
+            // The rest of this pass covers whatever the page's update changed, unless it moved the
+            // selection: the page selected now still needs its own update.
+            _isButtonUpdatePending = page != SelectedPage;
 
             foreach (PropertyEditorButton button in AllButtons)
             {
@@ -270,5 +351,32 @@
         }
 
         internal abstract void ExternalInheritanceProtection();
+
+        /// <summary>
+        /// One hold on the buttons of an editor; only the first Dispose releases it.
+        /// </summary>
+        private sealed class ButtonUpdateDeferral : IDisposable
+        {
+            private PropertyEditor _editor;
+
+            public ButtonUpdateDeferral(PropertyEditor editor)
+            {
+                _editor = editor;
+                _editor._buttonUpdateDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_editor == null)
+                {
+                    return;
+                }
+
+                PropertyEditor editor = _editor;
+                _editor = null;
+                editor._buttonUpdateDeferralCount--;
+                editor.RunPendingButtonUpdate();
+            }
+        }
     }
 }
